IGlyphMap can only record one code at a time, so anyone filling a run of consecutive codes with consecutive int values has to write the loop and its boundary handling by hand. Offer a way to map an inclusive code range in one call. A reversed range, or one whose values would exceed int, should be rejected before anything is mapped. Existing implementers and callers must keep working unchanged.

IGlyphMap exposes Map overloads for int, uint, char and long values, and each of them takes a single uint code. Glyph codes often come in runs, where the code and the value both rise by one, and the interface has no way to say that. Each caller therefore needs its own loop, and that loop is easy to get wrong. A condition of the form code <= last never becomes false when last is uint.MaxValue. The overload is also picked by the static type of the value, so a caller who counts in a long silently binds to the long form of Map instead of the int form.

I add this as an extension method, MapRange, instead of a fifth Map member. A new interface member would break every class that implements IGlyphMap, and such classes probably exist elsewhere in the program. A default interface body would avoid that, but it needs a runtime that supports the feature, and I cannot assume one. An extension method needs nothing from implementers, because it is built only on Map(uint, int). The separate name also keeps it out of the overload resolution that the comment on Map already warns about.

The bounds are inclusive, so a range can end at uint.MaxValue and a single code is simply a range with equal ends. The loop offset is a long, which lets it pass the largest possible uint span and stop. The value is cast back to int on each call, so the int overload is always the one chosen. Both checks run before the first Map call: a last code below the first throws ArgumentOutOfRangeException for lastCode, and a final value above int.MaxValue throws it for firstValue. Bad arguments therefore leave the map untouched. If an implementation's own Map throws part of the way through, the codes before that point stay mapped, just as they would with a handwritten loop.

Take codes 0x41 to 0x5A starting at value 36. Today that takes 26 separate Map calls; with MapRange(0x41, 0x5A, 36) one call makes the same 26 calls, from 0x41 with 36 up to 0x5A with 61. Now take 0x20 to 0x22 starting at int.MaxValue - 1. A handwritten loop with an int counter in an unchecked context wraps, and passes int.MinValue for 0x22. MapRange throws instead, and none of the three codes is mapped.

The header comment speaks only of contracts, so it should mention the helper, and the int overload deserves a pointer to it. The exceptions need the System namespace imported. Tests can use a small recording implementation of IGlyphMap. They should pin down the order and values of the calls, a range of one code, a short range ending at uint.MaxValue, and both rejections with no call recorded. They should also check that only the int overload is ever used.

@@ -2,9 +2,11 @@
  * Declares collection and lookup contracts for named nodes, keyed entries, code-indexed tables and
  * item lists. On the node side, IEntryCollection2 extends INamedNode and indexes its children by
  * string key. On the table side, ITable maps uint keys to entries, and IGlyphMap extends it with
- * conversions between codes and integer indexes. The remaining interfaces cover counted item
- * lists, registries, resetting and state holders.
+ * conversions between codes and integer indexes; an extension method maps a run of consecutive
+ * codes in one call. The remaining interfaces cover counted item lists, registries, resetting and
+ * state holders.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -96,6 +98,9 @@
 
     List<uint> GetCodes(int index);
 
+    /// <summary>
+    /// Maps a single code. <see cref="GlyphMapRangeExtensions.MapRange"/> covers a run of codes.
+    /// </summary>
     void Map(uint code, int value);
 
     /// <summary>
@@ -109,6 +114,31 @@
     void Map(uint code, long value);
 }
 
+internal static class GlyphMapRangeExtensions
+{
+    /// <summary>
+    /// Maps every code from firstCode to lastCode, both included, to consecutive values that start
+    /// at firstValue. The arguments are checked before the first code is mapped.
+    /// </summary>
+    public static void MapRange(this IGlyphMap map, uint firstCode, uint lastCode, int firstValue)
+    {
+        if (lastCode < firstCode)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastCode), "The last code is below the first code.");
+        }
+        uint span = lastCode - firstCode;
+        if ((long)firstValue + span > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstValue), "The last value of the range does not fit in an int.");
+        }
+        // A long offset can step past the largest span, so a range ending at uint.MaxValue stops.
+        for (long offset = 0; offset <= span; offset++)
+        {
+            map.Map((uint)(firstCode + offset), (int)(firstValue + offset));
+        }
+    }
+}
+
 internal interface INameTable
 {
     int GetWidth(uint code);
